The buff action factory only builds the action types it has a case for. Any other type number from config quietly becomes a base action that does nothing, so a game mode or test that needs its own one-shot buff action has to change the factory itself. Let other code supply the action for a type number the factory does not know, and withdraw it again later. Built-in numbers must not be replaceable, and a number already taken must be refused, with the caller told so. Numbers nobody has supplied keep today's do-nothing action.

CreateByType chooses the action with a fixed switch, and the type it switches on is a raw config number cast to the enum. A number without a case lands in default, which makes a plain BuffTriggeredAction, and the comment there says what that means: the trigger still fires but performs no action. So config can already carry any number, but only the factory can give it a meaning. Code that wants one extra action for a single mode, or a test that wants a recording action, has no way in short of another case in the switch.

What I want is a small table of creators, keyed by type number, that default consults before it settles for the base class. A creator is a parameterless delegate that returns a fresh action. It should not take the trigger logic or the parameter lists, because the factory calls Init itself after choosing the object, as the header comment describes. A supplied action therefore goes through the same route as a built-in one, with its Init_Impl running once the logic and parameters are stored.

I considered moving every type into the table and dropping the switch. That would be more uniform, but it touches every built-in type for no gain and makes it possible to swap out a built-in action by accident. Keeping the switch first and the table only in default means the existing cases never look at the table. The call in BuffTriggerLogic, which goes through Instance.CreateByType with a cast config value, keeps the same signature and needs no change.

Registration has to refuse some requests. A built-in number would be accepted and then never used, since its case wins, and that is a confusing silent failure. I test for it with System.Enum.IsDefined on BuffTriggerActionType, which holds as long as each enum member has its own case; a member without one would be refused registration and still end in the base action. A number that already has a creator is refused too, because two modules claiming the same number is a config clash and the later one should not quietly win. A null creator is refused as well. All three give false and leave the table as it was.

Withdrawal matters because the factory is a singleton held in a static field, so whatever one mode or test registers would otherwise stay for the rest of the process. UnregisterCreator removes the entry and reports whether there was one. It affects only later calls to CreateByType; an action that has already been built is a separate object and carries on. For the same reason a module must register before the buffs that use its number are initialized, which the summary should mention.

The table is keyed by int instead of the enum. The numbers in question are by definition not enum members, so callers would have to write a cast just to register one, and an enum key can box on every lookup in older Unity runtimes. A nested delegate also spares the file a using for System, which next to UnityEngine makes names such as Random and Object ambiguous.

Take type 999 with nothing registered. Today default returns a base BuffTriggeredAction, and it still will, because the lookup misses and ret is still null. If a module calls RegisterCreator(999, creator) first, that returns true, and CreateByType with 999 cast to the enum now returns the creator's object where today it gives the do-nothing base. A second RegisterCreator for 999 returns false and the first creator stays. Registering the number behind ENUM_BTA_TYPE_SUMMER_MONSTER returns false, and that type still builds BuffTASummonMonster.

A creator that returns null needs care, because callers get a non-null action from default today. I treat null like an unknown number and use the base class, so that promise holds. An exception thrown by a creator should simply propagate, since hiding it would bring back the silent failure. Tests should pin the 999 case before registration, after it and after withdrawal, the three refusals, the null-returning creator, and that a supplied action receives the parameter lists passed to CreateByType.

@@ -4,7 +4,8 @@
  * BuffTriggerLogic.Init casts the config's triggerLogicID to BuffTriggerActionType and calls
  * CreateByType. CreateByType picks a subclass with a switch, then calls Init so that the
  * subclass's Init_Impl runs with the trigger logic and parameters already stored. Values with no
- * matching case fall back to the base class, whose trigger does nothing.
+ * matching case use the creator registered for that number through RegisterCreator; without one
+ * they fall back to the base class, whose trigger does nothing.
  */
 using System.Collections.Generic;
 using dataconfig;
@@ -25,6 +26,16 @@
     /// </summary>
     private static BuffTAFactory s_instance = null;
 
+    /// <summary>
+    /// Returns a new action for a registered type number; CreateByType calls Init on it.
+    /// </summary>
+    public delegate BuffTriggeredAction BuffTACreator();
+
+    /// <summary>
+    /// Creators for numbers outside BuffTriggerActionType, keyed by the raw config value.
+    /// </summary>
+    private readonly Dictionary<int, BuffTACreator> m_creators = new Dictionary<int, BuffTACreator>();
+
     public static BuffTAFactory Instance
     {
         get
@@ -42,6 +53,31 @@
     /// </summary>
     private BuffTAFactory()
     {
+    }
+
+    /// <summary>
+    /// Supplies the action for a type number that is not built in. Register before the buffs that
+    /// use the number are initialized. Returns false and changes nothing if the number is built in
+    /// or already registered, or if creator is null.
+    /// </summary>
+    public bool RegisterCreator(int type, BuffTACreator creator)
+    {
+        if (creator == null || m_creators.ContainsKey(type)
+            || System.Enum.IsDefined(typeof(BuffTriggerActionType), type))
+        {
+            return false;
+        }
+        m_creators.Add(type, creator);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a registered creator; actions it already built are not affected. Returns false if
+    /// the number had none.
+    /// </summary>
+    public bool UnregisterCreator(int type)
+    {
+        return m_creators.Remove(type);
     }
 
     public BuffTriggeredAction CreateByType(BuffTriggerLogic BTLogic, BuffTAFactory.BuffTriggerActionType type, List<int> params1, List<int> params2, List<int> params3)
@@ -98,10 +134,19 @@
             case BuffTAFactory.BuffTriggerActionType.ENUM_BTA_TYPE_SUMMER_MONSTER:
                 ret = new BuffTASummonMonster();
                 break;
-            // Unknown values yield a base BuffTriggeredAction, so the trigger still fires but
-            // performs no action.
+            // A registered creator serves its number here. Unknown values, and creators that return
+            // null, yield a base BuffTriggeredAction, so the trigger still fires but performs no
+            // action.
             default:
-                ret = new BuffTriggeredAction();
+                BuffTACreator creator;
+                if (m_creators.TryGetValue((int)type, out creator))
+                {
+                    ret = creator();
+                }
+                if (ret == null)
+                {
+                    ret = new BuffTriggeredAction();
+                }
                 break;
         }
 
